When someone opens the DSL page for an existing profile, goes back and then creates a new one, the page still behaves partly as if the old profile were being edited. Probably no question is asked before a profile of the same name is overwritten, and an auto-connect choice can be lost because it is compared with the old profile's state. Each visit should start clean. While creating, both should also start afresh when the name changes between save attempts. If a profile cannot be read, auto-connect should show as off. Toggles made after a successful save should still count.

The page keeps two pieces of state in fields that outlive a single visit: `_localRASOverrideCheck_Omit` and `_AutoConnectStartState`. The page manager creates `VMLPageCnfDSL` with a plain constructor call, so I take it that one object serves every activation in a wizard run. Anything those fields learn about one profile is therefore still there when the user comes back for another.

The override flag is the clearest case. On activation it is set to true if `UseExistingProfil` is true, and otherwise it is simply not touched. So the sequence edit, back, create leaves it true. Its comment says it is passed by reference to profile saving, and its name says what true means, so the new profile is probably saved without the question that protects an entry of the same name. Under the new lines the flag takes the value of `UseExistingProfil` on every activation, which gives false on that second visit.

The auto-connect baseline has the same flaw. According to its comment, only a value that differs from it is written back. Suppose the edited profile has auto-connect on: the baseline is true, and so probably is the checkbox, since the page data comes from `param` and is likely the same object. The user then creates a profile and leaves the box ticked. True equals true, so nothing is written and the new profile lacks the setting the page displays. With the change the baseline is false and the box starts unticked; if the user ticks it, true differs from false and the choice is passed on.

I considered resetting only the baseline and leaving the checkbox alone. That would carry the old profile's ticked box into the new one and now actually write it, even where `AutoConnectVisibility` is Hidden and the user cannot see it. On the other hand, clearing the box on every activation would throw away a choice made while creating, when the user merely steps back and returns. So `_existingProfilShown` remembers whether the previous activation was for an existing profile, and the box is cleared only then or when an existing profile is about to be shown.

That also settles the failed read. The present comment says that on error AutoConnect keeps its previous value, which may belong to a different profile. Since the reset happens before the entry is read, a failure now leaves both the box and the baseline at false: the user sees it off, and nothing is written unless they switch it on. A preset value of true would be cleared in this case too, which I accept because it was never confirmed for that profile. The device selection still keeps its previous value on error, so I narrow the comment to say exactly that.

Within one visit the same mix-up can occur through the name. While creating, a user may agree to overwrite "A", have the save fail, and type "B" instead. If saving has set the flag, that consent would silently cover "B" as well. `ApplyChanges` therefore remembers the name of the last attempt and, when creating under a different one, puts the flag and the baseline back to false. A retry under the same name keeps the consent, so the user is not asked twice. I restrict this to creation, because editing deliberately omits the check and has a baseline of its own.

A successful save has to move the baseline too. If the page stays open afterwards, a profile created with auto-connect on still has false as its baseline, so unticking the box looks like no change and the entry would stay on. Setting the baseline to the saved value makes the later untick differ. Doing this alone would break creating a second profile under another name with the box still ticked, because true would equal true; the name comparison prevents that by restoring false first.

A test should pin down what reaches the saving helper: false for the omit flag after edit then create, true for auto-connect when it is ticked on that new profile, and false for the flag again after a name change between attempts. It should also cover a failed read that follows a profile with auto-connect on, and a create visit that is left and resumed with its ticked box intact.

@@ -25,17 +25,30 @@
         /// </summary>
         private VMLRasHelper _vmlRasHelper = null;
         /// <summary>
-        /// Passed by reference to profile saving, which may change it; it is set to true when an
-        /// existing profile is edited.
+        /// Passed by reference to profile saving, which may change it; on every activation it is set
+        /// to true when an existing profile is edited and to false when a new one is created.
         /// </summary>
         private bool _localRASOverrideCheck_Omit = false;
 
 
         /// <summary>
-        /// AutoConnect value read when the page opened; only a differing value is written back on
-        /// save.
+        /// AutoConnect value last read or saved for the current profile, false if there is none;
+        /// only a differing value is written back on save.
         /// </summary>
         private bool _AutoConnectStartState = false;
+
+
+        /// <summary>
+        /// True if the latest activation was for an existing profile, so that its AutoConnect value
+        /// is not carried over to a new one.
+        /// </summary>
+        private bool _existingProfilShown = false;
+
+
+        /// <summary>
+        /// Profile name used in the latest save attempt; null before the first one.
+        /// </summary>
+        private string _lastSaveName = null;
 
 
         #region CallBacks
@@ -93,8 +106,14 @@
 
 
             // just pay attention of the analytic process
-            if ( this.vm.VMDPageCnfDSL.UseExistingProfil)
-                this._localRASOverrideCheck_Omit = true;
+            // Nothing learned about a profile on an earlier visit may reach this one.
+            bool useExistingProfil = this.vm.VMDPageCnfDSL.UseExistingProfil;
+            this._localRASOverrideCheck_Omit = useExistingProfil;
+            this._AutoConnectStartState = false;
+            // A choice made while creating a profile survives leaving the page and coming back.
+            if ( useExistingProfil || this._existingProfilShown)
+                this.vm.VMDPageCnfDSL.AutoConnect.Value = false;
+            this._existingProfilShown = useExistingProfil;
 
 
             // AutoConnectVisibility 
@@ -128,7 +147,7 @@
                 RasError rasError;
                 VMDRasDev rasdev;
                 // Loads the named profile's device and fills the credentials in place; on error,
-                // device selection and AutoConnect keep their previous values.
+                // the device selection keeps its previous value and AutoConnect stays false.
                 rasError = this._vmlRasHelper.GetPPPoERasEntryWithErrorMsg( vm.VMDPageCnfDSL.Name.Value, out rasdev, ref vm.VMDPageCnfDSL.InOutCredentials);
                 if (rasError == RasError.hXXX_NoError)
                 {
@@ -314,6 +333,16 @@
         {
             bool ok = false;
 
+            // While creating, an override consent and the AutoConnect baseline are only valid for
+            // the name they were obtained with.
+            string profileName = this.vm.VMDPageCnfDSL.Name.Value;
+            if ( !this.vm.VMDPageCnfDSL.UseExistingProfil && profileName != this._lastSaveName)
+            {
+                this._localRASOverrideCheck_Omit = false;
+                this._AutoConnectStartState = false;
+            }
+            this._lastSaveName = profileName;
+
             // check whether AutoConnect setting needs to be changed regarding the entry outside the current session
             System.Nullable<bool> autoConnect_Changed = null;
             if (this.vm.VMDPageCnfDSL.AutoConnect.Value != this._AutoConnectStartState)
@@ -338,6 +367,8 @@
             {
                 ok = true;
                 this.param.Result = WizConnectionResult.Ok;
+                // The saved state is the baseline if the page stays open and is saved again.
+                this._AutoConnectStartState = this.vm.VMDPageCnfDSL.AutoConnect.Value;
                 
                 // ConnectNow
                 if ( this.vm.VMDPageCnfDSL.ConnectNow.Value == true)
